The two sales grids decide how each data row looks in a roundabout way. A STATE row is first excluded from the hidden case, then given its expand image by the general case, and then tested again at the end and given the same image a second time. The image markup itself is written out four times, differing only in the grid number. That makes the grouping rules hard to read and easy to change in one spot only. Each kind of row should be decided once, in an obvious order, with the markup kept in a single place. The rendered page must stay exactly as it is.

Both RowDataBound handlers sort data rows by the text of the second cell. Today the first test hides a row whose text contains "-" but not "STATE". The next one gives any other text that is not a single space an expand image, and the final else clears the first cell. After that chain a separate test looks for "STATE" again, writes the image once more and sets the display style to an empty string.

The trailing test is mostly repetition. Text containing "STATE" can never satisfy the first condition, because that condition excludes it, and it can never equal a single space. So a STATE row always lands in the image branch, and the later block assigns the same markup again. The only thing the block contributes is the empty display style. The comment in the first handler says the block overrides the cases above, which suggests a conflict that the first condition has already ruled out.

The clearer form is one chain with the strongest rule first: STATE, then "-", then any other non-blank text, then blank. With STATE handled at the top, the hidden branch no longer needs its negated half, and nothing has to be revisited after the chain. Simply deleting the trailing block would be shorter, but it would also drop the empty display assignment. I am not certain that an empty style value renders the same as no style at all, and the client script probably reads or writes that property, so I keep the assignment in the STATE branch.

The markup is the second half of the problem. The same table and image string is concatenated four times, with small spacing differences around the row index expression and a literal 1 or 2 near the end. I move it into a small private static method, ToggleImageHtml, which takes the row index and the grid number. The adding of one to the index belongs inside it, since all four copies do it. The literal text has to be carried over exactly, including the missing space before the grid number and the two spaces before src.

Some values show that nothing moves. In the first grid, a row at index 4 with the text "STATE - A" currently skips the hidden branch, gets an image calling Toggle(this, 5,1), gets that image again, and has its display set to empty. In the new chain it enters the first branch, gets the image calling Toggle(this, 5,1) once, and has its display set to empty. A row with the text "A-12" is hidden with its first cell untouched, before and after. The text "TOTAL" at index 0 in the second grid yields Toggle(this, 1,2) both ways, and a single space still clears the first cell.

I considered folding both handlers into one shared method, since they differ only in the grid number. That would also pull in the header handling, which has no repeated test and reads well enough as it stands. Keeping the two handlers with their own chains leaves their names and signatures alone, which matters because the page markup presumably wires them up by name, and it leaves the note in the second handler about sharing the first one's rules true.

The comments need care. The remark about the check coming last becomes false, so it goes, and its useful content, that a STATE row stays visible even with a "-", moves to the new first branch. The explanation of the 1-based index moves to the method that does the arithmetic.

A browser test already opens this page from the menu, though whether it looks at individual rows still has to be checked. A useful test would pin down four rows per grid: a STATE text containing "-", a plain text with "-", a text with neither, and a single space. For each it should compare the first cell's markup and the display style, and it should confirm that the second grid passes 2 to Toggle.

@@ -358,33 +358,43 @@
 
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
-            // Rows whose second cell contains "-" but not "STATE" are rendered hidden.
-            if (e.Row.Cells[1].Text.Contains("-") && !e.Row.Cells[1].Text.Contains("STATE"))
+            // A STATE row always gets the image and stays visible, even if it contains "-".
+            if (e.Row.Cells[1].Text.Contains("STATE"))
+            {
+                e.Row.Cells[0].Text = ToggleImageHtml(e.Row.RowIndex, 1);
+                e.Row.Style["display"] = "";
+            }
+            // Other rows whose second cell contains "-" are rendered hidden.
+            else if (e.Row.Cells[1].Text.Contains("-"))
             {
                 e.Row.Style["display"] = "none";
             }
             else if (e.Row.Cells[1].Text != " ")
             {
-                // Other non-blank rows get an expand image that calls Toggle with the 1-based row
-                // index and grid number 1; RowIndex 0 gives Toggle(this, 1, 1).
-                e.Row.Cells[0].Text = "<table><tr><td><img ID='imgTab' onclick='javascript:Toggle(this, " + (e.Row.RowIndex +1)+ ",1);'  src='plus.gif' /></td></tr></table>";
+                // Remaining non-blank rows get the expand image too.
+                e.Row.Cells[0].Text = ToggleImageHtml(e.Row.RowIndex, 1);
             }
             else
             {
                 e.Row.Cells[0].Text = "";
             }
-            // Checked last so it overrides the cases above: a STATE row always gets the image and
-            // stays visible, even if it contains "-".
-            if (e.Row.Cells[1].Text.Contains("STATE"))
-            {
-                e.Row.Cells[0].Text = "<table><tr><td><img ID='imgTab' onclick='javascript:Toggle(this, " + (e.Row.RowIndex + 1) + ",1);'  src='plus.gif' /></td></tr></table>";
-                e.Row.Style["display"] = "";
-            }
            
         }
     }
     #endregion
 
+
+    #region Method:ToggleImageHtml()
+
+    /// <summary>
+    /// Builds the expand image of a group row. Its click calls Toggle with the 1-based row index
+    /// and the grid number; rowIndex 0 in grid 1 gives Toggle(this, 1,1).
+    /// </summary>
+    private static string ToggleImageHtml(int rowIndex, int gridNo)
+    {
+        return "<table><tr><td><img ID='imgTab' onclick='javascript:Toggle(this, " + (rowIndex + 1) + "," + gridNo + ");'  src='plus.gif' /></td></tr></table>";
+    }
+    #endregion
 
     #region GridView2_RowDataBound
 
@@ -403,22 +413,22 @@
 
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
-            if (e.Row.Cells[1].Text.Contains("-") && !e.Row.Cells[1].Text.Contains("STATE"))
+            if (e.Row.Cells[1].Text.Contains("STATE"))
+            {
+                e.Row.Cells[0].Text = ToggleImageHtml(e.Row.RowIndex, 2);
+                e.Row.Style["display"] = "";
+            }
+            else if (e.Row.Cells[1].Text.Contains("-"))
             {
                 e.Row.Style["display"] = "none";
             }
             else if (e.Row.Cells[1].Text != " ")
             {
-                e.Row.Cells[0].Text = "<table><tr><td><img ID='imgTab' onclick='javascript:Toggle(this, " + (e.Row.RowIndex+1) +",2);'  src='plus.gif' /></td></tr></table>";
+                e.Row.Cells[0].Text = ToggleImageHtml(e.Row.RowIndex, 2);
             }
             else
             {
                 e.Row.Cells[0].Text = "";
-            }
-            if(e.Row.Cells[1].Text.Contains("STATE"))
-            {
-                e.Row.Cells[0].Text = "<table><tr><td><img ID='imgTab' onclick='javascript:Toggle(this, " + (e.Row.RowIndex + 1) + ",2);'  src='plus.gif' /></td></tr></table>";
-                e.Row.Style["display"] = "";
             }
         }
     }
